Converter lookup only handles the exact registered types. A subclass of UIColor or UIFont, for example, is not matched, so its values fall through to the default .NET converter instead of the UIKit string format. Nullable value types have the same problem. A bool? property is written as "True" rather than "YES", and "YES" cannot be read back into it. The same happens for nullable edge insets, sizes and UIKit enums.

Lookup should find the right converter for derived types and for nullable types. A missing value should still be an empty string, so properties of those types use the same string format as their base types.

GetConverter(Type) does one dictionary lookup on the exact type it is given. If that misses, an enum gets a fresh UIKitEnumConverter and anything else goes to TypeDescriptor.GetConverter. The comment above the lookup admits that a subclass of a registered type is not matched. GetConverter(object) passes obj.GetType(), so any instance whose runtime type is a managed subclass of UIColor, UIFont, NSDate or NSLocale skips the table. It usually ends up with a plain TypeConverter that writes the CLR ToString output, not the format our own converters use.

The second gap is nullable value types. typeof(bool?) is not in the table, and it is not an enum, so it goes to TypeDescriptor. That returns the framework's nullable converter wrapped around the standard boolean converter. PropertyGatherer calls ToString(prop.PropertyType, prop.GetValue(obj, null)) for every reflected property, so a property of type bool? or UIEdgeInsets? comes out in a different format from its non-nullable form. Round-tripping through FromString<T> then fails, because the default boolean converter does not understand "YES".

Take bool? with a value of true. Today ToString<bool?>(true) yields "True", and FromString<bool?>("YES") throws from the default boolean parser. With the new lookup, typeof(bool?) unwraps to bool and resolves to YesNoBooleanConverter, so the first call yields "YES" and the second returns true. For a null value, ToString<bool?>(null) gives an empty string today, and it still will. FromString<bool?> of an empty or whitespace-only string gives null.

For nullable types I unwrap with Nullable.GetUnderlyingType and resolve the underlying type through GetConverter recursively. That way the unwrapped type gets the same treatment as any other: table hit, base-type walk, enum converter or TypeDescriptor fallback. A UIKit enum made nullable then reads and writes like the plain enum. The recursive result is wrapped in a small private nested converter. It deals with null on both sides and hands everything else to the underlying converter. When the value is null, ConvertTo goes to the base TypeConverter.ConvertTo, which already returns an empty string for a string destination. That keeps today's output for missing values without a new literal. ConvertFrom returns null for a null value or a string that is blank after trimming. It passes a value already of the underlying type straight through, and otherwise delegates. CanConvertFrom and CanConvertTo accept the underlying type and otherwise ask the wrapped converter. So string support comes from our converters exactly as it does for the non-nullable type.

I could make the wrapper derive from BaseUIKitTypeConverter. But that would claim string support on its own, even when the underlying fallback converter has none. Deriving from TypeConverter and asking the wrapped converter is more honest. Another option is registering nullable variants in the static table. That would add four entries to the table, one for each registered struct, and still miss enums and unregistered structs, so the unwrap in GetConverter is the better fit.

For subclasses, a small static helper, TryGetRegisteredConverter, walks from the type up through BaseType and returns the first registered entry. Registered types are leaf UIKit classes or structs. A struct's chain is ValueType then object and an enum's passes through Enum, none of them registered. So the walk changes nothing for types that matched or missed before, except real subclasses of registered classes. Enums still reach the IsEnum branch, because System.Enum has no entry. Interfaces are not part of the BaseType chain, which is fine since nothing registered is an interface.

One edge case needs stating plainly. For a subclass, ToString now produces the registered format. FromString of a subclass type still runs the registered converter, which creates an instance of the registered type, and the cast to the subclass fails. Before, that path failed anyway, because the default converter could not parse from string, so no working call breaks. Reading subclass values back is not something this task tries to solve. Every existing exact-type lookup still hits the dictionary on the first step of the walk, so all the current call sites keep their results. The bool calls in PropertyGatherer are among them.

Other text also has to match the new behaviour. The header comment says every unregistered non-enum type gets the TypeDescriptor converter, which is no longer true for subclasses and nullables. The comment inside GetConverter says subclasses are not matched. Both need rewriting. The ToString<TInput> comment can also note that a bool? holding a value reaches the same YES/NO converter. The wrapper's ConvertFrom and ConvertTo take a CultureInfo, so System.Globalization has to be imported.

Tests should pin several cases. The ServerTests round-trip helper can show that FromString<bool?>("YES") and ToString<bool?> give back "YES". ToString<bool?>(null) should give an empty string, and FromString<bool?> of an empty string should give null. A nullable UIKit enum and a nullable UIEdgeInsets should round-trip in the same text their plain types use. GetConverter for a trivial UIColor subclass should return the shared UIColorConverter instance. The existing exact-type round trips should still pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Maps value types to converters that turn UIKit and drawing values into invariant strings and
- * back. A static table holds one shared converter per registered type. Enums with no entry get a
- * UIKitEnumConverter, and every other type gets the standard TypeDescriptor converter. Each
- * registered converter derives from this class, which accepts string as both source and target.
+ * back. A static table holds one shared converter per registered type. A type with no entry of its
+ * own uses the entry of its nearest registered base type, and a nullable value type uses the
+ * converter of its underlying type, with a null value written as an empty string. Enums with no
+ * entry get a UIKitEnumConverter, and every other type gets the standard TypeDescriptor converter.
+ * Each registered converter derives from this class, which accepts string as both source and target.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using System.Drawing;
@@ -43,9 +46,16 @@
 		public static TypeConverter GetConverter(Type type)
 		{
 			TypeConverter converter;
-			// Lookup is by exact type, so a subclass of a registered type is not matched. A new
-			// enum converter is built on every call.
-			if (!converters.TryGetValue(type, out converter)) {
+			// A nullable value type uses the converter of its underlying type, so a bool? still
+			// reads and writes YES or NO. Null and blank strings map to null.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return new NullableUIKitConverter(underlyingType, GetConverter(underlyingType));
+
+			// Lookup walks from the type to its base types, so a subclass of a registered type
+			// uses the converter of its nearest registered ancestor. A new enum converter is built
+			// on every call.
+			if (!TryGetRegisteredConverter(type, out converter)) {
 				if (type.IsEnum)
 					converter = new UIKitEnumConverter(type);
 				else
@@ -55,10 +65,21 @@
 			return converter;
 		}
 
+		static bool TryGetRegisteredConverter(Type type, out TypeConverter converter)
+		{
+			for (var current = type; current != null; current = current.BaseType) {
+				if (converters.TryGetValue(current, out converter))
+					return true;
+			}
+			converter = null;
+			return false;
+		}
+
 		public static string ToString<TInput>(TInput obj)
 		{
 			// Uses the static type argument, not the runtime type. For example, a bool argument
-			// reaches YesNoBooleanConverter and yields "YES" or "NO".
+			// reaches YesNoBooleanConverter and yields "YES" or "NO", and so does a bool? argument
+			// that holds a value.
 			return ToString(typeof(TInput), obj);
 		}
 
@@ -85,5 +106,49 @@
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		sealed class NullableUIKitConverter : TypeConverter
+		{
+			readonly Type underlyingType;
+			readonly TypeConverter underlyingConverter;
+
+			public NullableUIKitConverter(Type underlyingType, TypeConverter underlyingConverter)
+			{
+				this.underlyingType = underlyingType;
+				this.underlyingConverter = underlyingConverter;
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == underlyingType)
+					return true;
+				return underlyingConverter.CanConvertFrom(context, sourceType);
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				if (destinationType == underlyingType)
+					return true;
+				return underlyingConverter.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				if (value == null || (text != null && text.Trim().Length == 0))
+					return null;
+				if (value.GetType() == underlyingType)
+					return value;
+				return underlyingConverter.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// The base converter already writes a missing value as an empty string.
+				if (value == null)
+					return base.ConvertTo(context, culture, value, destinationType);
+				return underlyingConverter.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
